The async operations that take an id (fetching a recommendation or a user, performing an action, populating an action) report a null or empty id only through the returned task. Code that starts one without awaiting it never learns that nothing was sent, while the synchronous forms throw at once. The async forms should throw the same ArgumentException, with the same message and parameter name, directly at the call. Every other failure should still arrive through the task, and synchronous operations should behave as they do today. The id rule, now repeated in every operation, should be stated once.

The operations that address one object by id all begin the same way. They test the id with String.IsNullOrEmpty, throw an ArgumentException with the text "Parameter cannot be null or empty." and the parameter name "id", then build a Params and fill the "id" template argument. In the synchronous PerformAction, PopulateAction and GetUser this works as anyone would expect, because the throw leaves the method at the line that called it.

The async forms contain the same check, but they carry the async modifier. Anything thrown inside such a method is stored in the task it returns, even when the throw comes before the first await. The comments in GetRecommendationByIdAsync, PerformActionAsync, PopulateActionAsync and GetUserAsync say so themselves. So the check does stop the request, but the caller only hears about it by awaiting or inspecting the task.

That matters most for PerformActionAsync, which returns a plain Task with no value to wait for. It is the one that somebody is most likely to start and leave alone. With an empty id, the caller gets a task object back, the POST never happens, and nothing at the call says so. A bad id is a mistake in the calling code and not a result of the request, so the call is the right place to report it.

Take GetUserAsync with an empty string. Under the present lines the call returns a faulted task, and the ArgumentException appears at the await, which may be in another method altogether. Under the new lines the call itself throws that ArgumentException, with the same message and the same parameter name, and no task is ever handed out. With the id "42", both versions put "42" under the template name "id" and go on to the request step.

The fix for the timing is to split each async operation in two. The public method loses the async modifier, checks the id, and returns the task of a private async method that does the rest. The signature that callers compile against keeps its name, parameters and return type, since async is not part of it. An await on the result reads exactly as before.

For PerformActionAsync there is a tempting shortcut: drop async and return the task of ExchangeAsync directly, with no private method. I decide against it because ToSchemaObject would then run outside any async method. If converting the body fails, that failure would also move from the task to the call. Only the id check is meant to move, so the conversion stays inside the private async method and its errors keep arriving where they arrive now.

I could also fold the overload without a token into the one that takes a token, by passing an empty token along. That would save a few methods, but it would send those calls through a different overload of the exchange helper. The two probably behave alike, yet that has to be checked in the base class, and this work does not need it. So each public overload gets its own private counterpart, and each counterpart keeps the request step that already stands under its overload.

The check itself appears eleven times in nearly identical form, in three synchronous methods and eight async ones. If I only moved it, I would be touching eight of the copies and leaving all eleven in place. Instead I put the test, the exception and the filling of the template argument into one private method, CreateIdArguments, which returns the ready Params. An operation that needs path variables then cannot obtain them without passing the check, so the two steps can no longer drift apart.

The synchronous methods use it too, and nothing changes for their callers. PerformAction with an empty id still throws before the body is converted, because the arguments are built on the line above the Exchange call. GetUser with null still throws the same ArgumentException. The one trace of the change is an additional frame in the stack trace. The user service calls GetUser with a single id, and that call keeps its meaning.

Some existing comments become false or lose their place. Those saying that the exception is stored in the returned task have to go, since that is precisely what stops being true. The warning that an empty id would turn the path into the collection path, and the one that the template name must match the placeholder, are still worth keeping, but once, beside the shared check. That is also where I record why the public async methods must stay non-async, because putting the modifier back would look harmless and would quietly undo the change.

Some callers will notice the new timing. Code that stores the task first and wraps only the await in a try block no longer catches a bad id there, because the exception comes earlier. Code that starts several operations in a loop now stops at the first bad id, with the earlier requests already under way, where it previously collected a faulted task and carried on. Both follow directly from what is wanted. A try block around the whole awaited call catches the exception as it does today.

The order of checks for a cancelled token does not change. Today the id is tested before the token is passed to anything, and in the new form the token only reaches the private method once the id has been accepted. An empty id with a cancelled token therefore gives the ArgumentException in both versions. An id of a single space also passes, as now, since the test is for null or empty and not for whitespace, and I do not want to tighten the rule here.

A test should pin the timing and not just the exception type. An assertion that awaits the call would pass against both versions, so it proves nothing. The useful form calls each of the eight async overloads with null and with an empty string, without awaiting, and expects an ArgumentException whose ParamName is "id" from the call itself. The three synchronous methods deserve the same two inputs, to show that the shared check keeps their behaviour.

A second kind of test covers the opposite side: with a valid id, a failure of the exchange must still come through the task. Calling PerformActionAsync with a good id against a client that fails should return a task, and the error should surface only when that task is awaited. Together these two tests fix the boundary, which is that the id is judged at the call and everything after it belongs to the task.

@@ -18,6 +18,32 @@
 	public partial class ServerApi : ViewBase
 	{
 		/// <summary>
+		/// Checks an id and returns the path variables for a request whose path contains {id}.
+		/// </summary>
+		/// <remarks>
+		/// An empty id would collapse the path into the collection resource or leave an empty
+		/// segment, so it is rejected before any request is built. The public async operations
+		/// call this method and are deliberately not marked async themselves. That way the
+		/// exception is thrown at the call site instead of being stored in the returned task.
+		/// </remarks>
+		/// <param name="id">Value for the {id} placeholder</param>
+		/// <exception cref="ArgumentException">The id is null or empty.</exception>
+		private Params CreateIdArguments(string id)
+		{
+			// Assert
+			if (String.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("Parameter cannot be null or empty.", "id");
+			}
+
+			Params p = new Params();
+			// The name "id" must match the {id} placeholder in the path template passed to the
+			// exchange call. If the two differ, the placeholder is left unfilled.
+			AddTemplateArgument(p, "id", id);
+			return p;
+		}
+
+		/// <summary>
 		/// Gets a recommendation.  GET /api/recommendations/{id}
 		/// </summary>
 		/// <remarks>
@@ -25,23 +51,20 @@
 		/// </remarks>
 		[EmitterInfo("Href", "/api/recommendations/{id}")]
 		[EmitterInfo("Operation", "Get")]
-		public async Task<Recommendation> GetRecommendationByIdAsync(CancellationToken cancellationToken, string id)
-		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// This method is async, so the exception does not reach the caller directly. It
-				// ends up in the returned task and surfaces when the task is awaited. The check
-				// runs before any request is built, so an empty id never reaches the server.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			// The name "id" must match the {id} placeholder in the path template passed to the
-			// exchange call. If the two differ, the placeholder is left unfilled.
-			AddTemplateArgument(p, "id", id);
-
+		public Task<Recommendation> GetRecommendationByIdAsync(CancellationToken cancellationToken, string id)
+		{
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			return GetRecommendationByIdCoreAsync(cancellationToken, p);
+		}
+
+		/// <summary>
+		/// Request step of the cancellable GetRecommendationByIdAsync. Failures from here on
+		/// surface through the returned task.
+		/// </summary>
+		private async Task<Recommendation> GetRecommendationByIdCoreAsync(CancellationToken cancellationToken, Params p)
+		{
 			// Make request
 			IRestOperations ops = Client;
 			// Client is read into ops before the await, so the conversion uses the client that was
@@ -59,20 +82,20 @@
 		/// </summary>
 		[EmitterInfo("Href", "/api/recommendations/{id}")]
 		[EmitterInfo("Operation", "Get")]
-		public async Task<Recommendation> GetRecommendationByIdAsync(string id)
-		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// Rejecting a null or empty id here keeps "./api/recommendations/{id}" from
-				// collapsing into the collection path.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			AddTemplateArgument(p, "id", id);
-
+		public Task<Recommendation> GetRecommendationByIdAsync(string id)
+		{
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			return GetRecommendationByIdCoreAsync(p);
+		}
+
+		/// <summary>
+		/// Request step of the non-cancellable GetRecommendationByIdAsync. Failures from here on
+		/// surface through the returned task.
+		/// </summary>
+		private async Task<Recommendation> GetRecommendationByIdCoreAsync(Params p)
+		{
 			// Make request
 			IRestOperations ops = Client;
 			// The token is only honoured during the exchange. The conversion below runs without a
@@ -94,19 +117,10 @@
 		[EmitterInfo("Operation", "Post")]
 		public void PerformAction(string id, ActionExecution input)
 		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// This check runs before the body is converted, so a bad id fails before
-				// ToSchemaObject ever sees input.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			// The POST target is identified only by this path variable. The body picks what the
-			// action runs against.
-			AddTemplateArgument(p, "id", id);
+			// Path variables
+			// The POST target is identified only by the id. The body picks what the action runs
+			// against, and it is converted only after the id has been accepted.
+			Params p = CreateIdArguments(id);
 
 			// Make request
 			Exchange("./api/actions/{id}", HttpMethod.POST, ToSchemaObject<Schema.actionExecution>(input), p);
@@ -121,21 +135,20 @@
 		/// <param name="input">actionExecution object to be passed in the post request. Please refer to ActionExecution</param>
 		[EmitterInfo("Href", "/api/actions/{id}")]
 		[EmitterInfo("Operation", "Post")]
-		public async Task PerformActionAsync(CancellationToken cancellationToken, string id, ActionExecution input)
-		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// In this async form the ArgumentException is stored in the returned task rather
-				// than thrown at the call site.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			// The template name must stay "id" to fill the {id} segment of "./api/actions/{id}".
-			AddTemplateArgument(p, "id", id);
-
+		public Task PerformActionAsync(CancellationToken cancellationToken, string id, ActionExecution input)
+		{
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			return PerformActionCoreAsync(cancellationToken, p, input);
+		}
+
+		/// <summary>
+		/// Request step of the cancellable PerformActionAsync. The body is converted here, so a
+		/// conversion failure surfaces through the returned task.
+		/// </summary>
+		private async Task PerformActionCoreAsync(CancellationToken cancellationToken, Params p, ActionExecution input)
+		{
 			// Make request
 			await ExchangeAsync("./api/actions/{id}", HttpMethod.POST, ToSchemaObject<Schema.actionExecution>(input), p, cancellationToken);
 		}
@@ -146,20 +159,20 @@
 		/// </summary>
 		[EmitterInfo("Href", "/api/actions/{id}")]
 		[EmitterInfo("Operation", "Post")]
-		public async Task PerformActionAsync(string id, ActionExecution input)
-		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// An empty id would otherwise yield "./api/actions/", which targets a different
-				// resource.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			AddTemplateArgument(p, "id", id);
-
+		public Task PerformActionAsync(string id, ActionExecution input)
+		{
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			return PerformActionCoreAsync(p, input);
+		}
+
+		/// <summary>
+		/// Request step of the non-cancellable PerformActionAsync. The body is converted here, so
+		/// a conversion failure surfaces through the returned task.
+		/// </summary>
+		private async Task PerformActionCoreAsync(Params p, ActionExecution input)
+		{
 			// Make request
 			await ExchangeAsync("./api/actions/{id}", HttpMethod.POST, ToSchemaObject<Schema.actionExecution>(input), p);
 		}
@@ -172,21 +185,12 @@
 		[EmitterInfo("Operation", "Post")]
 		public PopulatedAction PopulateAction(string id, ActionPopulation input)
 		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// The check runs before the body is converted, so the query path is never built
-				// with an empty segment.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			// Make request
 			// The returned value comes from the message body that the server sends back from this
 			// POST. It is not the input object.
-			AddTemplateArgument(p, "id", id);
-
-			// Make request
 			return FromSchemaObject<PopulatedAction>(this.Client, ExchangeForMessage<Schema.populatedAction>("./api/actions/{id}/query", HttpMethod.POST, ToSchemaObject<Schema.actionPopulation>(input), p));
 		}
 
@@ -196,20 +200,20 @@
 		/// <param name="input">actionPopulation object holding optional form request param. Please refer to ActionPopulation</param>
 		[EmitterInfo("Href", "/api/actions/{id}/query")]
 		[EmitterInfo("Operation", "Post")]
-		public async Task<PopulatedAction> PopulateActionAsync(CancellationToken cancellationToken, string id, ActionPopulation input)
-		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// Because this method is async, this exception reaches the caller only through the
-				// task.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			AddTemplateArgument(p, "id", id);
-
+		public Task<PopulatedAction> PopulateActionAsync(CancellationToken cancellationToken, string id, ActionPopulation input)
+		{
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			return PopulateActionCoreAsync(cancellationToken, p, input);
+		}
+
+		/// <summary>
+		/// Request step of the cancellable PopulateActionAsync. Failures from here on surface
+		/// through the returned task.
+		/// </summary>
+		private async Task<PopulatedAction> PopulateActionCoreAsync(CancellationToken cancellationToken, Params p, ActionPopulation input)
+		{
 			// Make request
 			IRestOperations ops = Client;
 			// ops was captured before this await, so conversion uses the same client instance that
@@ -226,18 +230,20 @@
 		/// </summary>
 		[EmitterInfo("Href", "/api/actions/{id}/query")]
 		[EmitterInfo("Operation", "Post")]
-		public async Task<PopulatedAction> PopulateActionAsync(string id, ActionPopulation input)
-		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			AddTemplateArgument(p, "id", id);
-
+		public Task<PopulatedAction> PopulateActionAsync(string id, ActionPopulation input)
+		{
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			return PopulateActionCoreAsync(p, input);
+		}
+
+		/// <summary>
+		/// Request step of the non-cancellable PopulateActionAsync. Failures from here on surface
+		/// through the returned task.
+		/// </summary>
+		private async Task<PopulatedAction> PopulateActionCoreAsync(Params p, ActionPopulation input)
+		{
 			// Make request
 			IRestOperations ops = Client;
 			// No cancellation token is passed here, so the call runs until the exchange completes
@@ -479,19 +485,8 @@
 		[EmitterInfo("Operation", "Get")]
 		public User GetUser(string id)
 		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// Rejecting an empty id stops the request from falling back to the
-				// "./api/auth/users" collection path, which has different semantics.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			// This fills the {id} placeholder of "./api/auth/users/{id}", so the name must match
-			// the template.
-			AddTemplateArgument(p, "id", id);
+			// Path variables
+			Params p = CreateIdArguments(id);
 
 			// Make request
 			return FromSchemaObject<User>(this.Client, ExchangeForMessage<Schema.user>("./api/auth/users/{id}", HttpMethod.GET, null, p));
@@ -503,19 +498,20 @@
 		/// <param name="id">ID of a specific user</param>
 		[EmitterInfo("Href", "/api/auth/users/{id}")]
 		[EmitterInfo("Operation", "Get")]
-		public async Task<User> GetUserAsync(CancellationToken cancellationToken, string id)
-		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				// In this async form the exception is delivered through the returned task.
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			AddTemplateArgument(p, "id", id);
-
+		public Task<User> GetUserAsync(CancellationToken cancellationToken, string id)
+		{
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			return GetUserCoreAsync(cancellationToken, p);
+		}
+
+		/// <summary>
+		/// Request step of the cancellable GetUserAsync. Failures from here on surface through the
+		/// returned task.
+		/// </summary>
+		private async Task<User> GetUserCoreAsync(CancellationToken cancellationToken, Params p)
+		{
 			// Make request
 			IRestOperations ops = Client;
 			// Cancellation applies only while awaiting the exchange. Conversion afterwards is not
@@ -531,18 +527,20 @@
 		/// </summary>
 		[EmitterInfo("Href", "/api/auth/users/{id}")]
 		[EmitterInfo("Operation", "Get")]
-		public async Task<User> GetUserAsync(string id)
-		{
-			// Assert
-			if (String.IsNullOrEmpty(id))
-			{
-				throw new ArgumentException("Parameter cannot be null or empty.", "id");
-			}
-
-			// Path variables
-			Params p = new Params();
-			AddTemplateArgument(p, "id", id);
-
+		public Task<User> GetUserAsync(string id)
+		{
+			// Path variables
+			Params p = CreateIdArguments(id);
+
+			return GetUserCoreAsync(p);
+		}
+
+		/// <summary>
+		/// Request step of the non-cancellable GetUserAsync. Failures from here on surface through
+		/// the returned task.
+		/// </summary>
+		private async Task<User> GetUserCoreAsync(Params p)
+		{
 			// Make request
 			IRestOperations ops = Client;
 			Schema.user result = await ExchangeForMessageAsync<Schema.user>("./api/auth/users/{id}", HttpMethod.GET, null, p);
